Commission entries are published only when their validity overlaps today through 30 days ahead. That span is fixed, so an installation whose agents plan further ahead, or still settle orders under an entry that ended last week, cannot have those entries published. A table derived from this one should be able to choose how many days the span reaches back and how many it reaches ahead. The SQL selection and the check on a single row must always use the same span. A negative number of days should be refused with a clear error. Without any choice, exactly today's entries are published.

The validity rule lives in two places. InitDataHolder writes it into the SQL text as AData on or after today and DaData on or before today plus 30. InPartitionData repeats it in C# against a fetched row, with its own today and its own literal 30. Neither number has a name, and nothing outside these two method bodies can influence them.

The lower bound is less obvious than the upper one, because it carries no number at all. Today itself is the limit, so an entry disappears the day after its AData. That is an implicit zero days of looking back. If I only make the 30 adjustable, half of the need stays unmet, so I treat both ends as day counts, with 0 and 30 as the defaults.

The real hazard is that the two tests have to agree. If a derived table widened the SQL but not the row check, an entry could be selected by the query and then judged outside the partition, or the reverse. Overriding InitDataHolder alone invites exactly that mistake. So the choice has to sit above both methods, and both have to take their bounds from one calculation.

I make the two counts protected virtual properties, DaysBack and DaysAhead. The class already describes itself through overridden members such as SqlTriggersSysTrack, so a derived table states its span in the same manner. Being protected, they add nothing to what ordinary code holding a Provv can see, and code that constructs the table today keeps working without a change.

Constructor parameters are the obvious alternative, and I decide against them. I do not know whether the base constructor already triggers InitDataHolder, and that would have to be checked. If it does, values stored in the body of this constructor would arrive too late, and the SQL would be built from zeros. A property that returns a constant is right at any moment. The same caution applies to overrides, so the comment on DaysBack says not to rely on constructor state.

Settable public properties have a related weakness. The SQL text is composed once, inside InitDataHolder, while the row check computes its bounds on each call. Someone assigning a new value after initialisation would change only the second of the two, which is the disagreement I want to rule out. A get-only property does not forbid a changing value, but it does not encourage one either.

The dates come from a private method, GetValidityWindow, which reads the current date once, subtracts DaysBack for the first day and adds DaysAhead for the last. I use out parameters declared ahead of the call instead of a tuple, since the two values are needed separately and this asks nothing new of the compiler or the target framework.

Negative counts need a decision. With DaysBack at -5 the first day would be five days from now, and an entry ending this week would silently vanish. With DaysAhead at -40 and DaysBack at 0 the window would end before it starts. Neither is a meaningful span around today. I throw an InvalidOperationException that names the property and gives its value, because the fault lies in the derived class and not in an argument. Zero stays valid for both.

Take 10 June 2024 as today. An entry valid from 1 January to 7 June fails under the present code, because 7 June is earlier than 10 June. With the defaults the first day is still 10 June, so it still fails. In a table that sets DaysBack to 7 the first day becomes 3 June, and the entry passes both the SQL condition and the row check, provided its agent is in the list.

The other end behaves the same way. An entry starting on 25 July 2024 and ending on 31 December fails now, since the upper bound is 10 July. With DaysAhead at 60 the last day is 9 August and the entry passes. An entry starting exactly on 10 July passes today and keeps passing by default, and one starting on 11 July keeps failing. Both comparisons stay inclusive.

For the default case the filter text should not move at all. Subtracting zero days from today gives the same date, and adding 30 gives the same upper bound, so Conversions.ToSql receives the same two values in the same positions. The agent condition with its placeholder remains in front of them. In the row check, the quoted agent match and the call to the base method stay as they are too.

One limitation remains on purpose. Each method still takes its own reading of the clock, so a session that crosses midnight can have a row check one day ahead of its SQL. The comment in InPartitionData already admits this. Freezing the date on the instance would alter how a long-lived table behaves after midnight, which is a different question from how wide the span is, so I keep that behaviour and keep the comment truthful.

The descriptive comments need care, because several of them state the span as a fact. The file header says the next 30 days, and the comment above the filter walks through a row that ended yesterday and rows starting 30 and 31 days ahead. Those examples hold only for the default counts, so they have to say so. The class also deserves a short summary telling a derived table which two members to override.

A test should pin the defaults first: AData of yesterday rejected, AData of today accepted, DaData at 30 days accepted and at 31 rejected, with the SQL text carrying today and today plus 30. Then a small derived table with 7 and 60 should accept AData seven days ago and reject eight, and accept DaData at 60 days and reject 61, in the filter and the row check alike. Finally, -1 for either count should raise the exception. Such tests should compute their dates from the current day, since the clock is read directly.

@@ -1,10 +1,11 @@
 /*
  * Publishes commission entries for the agents reachable from the session, limited to entries whose
- * validity period overlaps the next 30 days. InitDataHolder builds the SQL filter from the current
- * date and an agent-list placeholder, and registers it through the single-filter DataSelectOne
- * constructor. InPartitionData applies the same agent and date tests to a fetched row. It expands
- * the agent placeholder through the data select registered under that name. Both methods read
- * DateTime.Now separately.
+ * validity period overlaps a window around today. DaysBack and DaysAhead set how far the window
+ * reaches; by default it runs from today through today plus 30. InitDataHolder builds the SQL
+ * filter from the window and an agent-list placeholder, and registers it through the single-filter
+ * DataSelectOne constructor. InPartitionData applies the same agent and date tests to a fetched
+ * row. It expands the agent placeholder through the data select registered under that name. Both
+ * methods take the window from GetValidityWindow, which reads DateTime.Now on each call.
  */
 using System;
 using LorleTec.Sync.Common;
@@ -16,6 +17,11 @@
 
 namespace LorleTec.Sync.One.Tables
 {
+    /// <summary>
+    /// Commission entries by agent. A derived table can override DaysBack and DaysAhead to publish
+    /// entries that ended recently or that start further ahead; the SQL filter and the row check
+    /// both follow the two values.
+    /// </summary>
     public class Provv : TableFileOne
 	{
 		/// <summary>
@@ -88,6 +94,38 @@
         protected override string[] SqlTriggersSysTrack => null;
 
         /// <summary>
+        /// Days the published window reaches back before today. At 0 an entry drops out the day
+        /// after its AData. Must not be negative. An override should return a fixed value and not
+        /// rely on state set in a constructor, as the SQL filter is built only once.
+        /// </summary>
+        protected virtual int DaysBack => 0;
+
+        /// <summary>
+        /// Days the published window reaches ahead of today. An entry is published from this many
+        /// days before its DaData. Must not be negative. Overrides follow the same rule as DaysBack.
+        /// </summary>
+        protected virtual int DaysAhead => 30;
+
+        /// <summary>
+        /// Computes the first and last day of the published window, both inclusive and without a
+        /// time part. Today always lies inside it, because negative day counts are refused.
+        /// </summary>
+        private void GetValidityWindow(out DateTime firstDay, out DateTime lastDay)
+        {
+            int daysBack = DaysBack;
+            int daysAhead = DaysAhead;
+
+            if (daysBack < 0)
+                throw new InvalidOperationException($"{nameof(DaysBack)} must not be negative, but is {daysBack}.");
+            if (daysAhead < 0)
+                throw new InvalidOperationException($"{nameof(DaysAhead)} must not be negative, but is {daysAhead}.");
+
+            var today = DateTime.Now.Date;
+            firstDay = today.AddDays(-daysBack);
+            lastDay = today.AddDays(daysAhead);
+        }
+
+        /// <summary>
         /// Only the table name is passed to the base constructor. No other table is joined, and the
         /// filter reads only Provv columns and the placeholder.
         /// </summary>
@@ -98,14 +136,16 @@
 
         protected override void InitDataHolder(SyncSessionBase session)
         {
-			// Date only, so the bounds run from the start of today.
-			var today = DateTime.Now.Date;
+			// Dates only, so the bounds run from the start of the first day.
+			DateTime firstDay, lastDay;
+			GetValidityWindow(out firstDay, out lastDay);
 
-			// Selects rows whose range overlaps today through today plus 30. A row that ended
-			// yesterday fails on AData. A row starting 30 days ahead passes, while one starting 31
-			// days ahead fails on DaData. The agent list stays a placeholder here.
+			// Selects rows whose range overlaps firstDay through lastDay. With the default day
+			// counts, a row that ended yesterday fails on AData. A row starting 30 days ahead
+			// passes, while one starting 31 days ahead fails on DaData. The agent list stays a
+			// placeholder here.
 			string whereClause = $"<TABLENAME>.CodAge in <TBAGENTIREL_CODFIGLIO_LIST> and " +
-				$"<TABLENAME>.AData >= {Conversions.ToSql(today)} and <TABLENAME>.DaData <= {Conversions.ToSql(today.AddDays(30))}";
+				$"<TABLENAME>.AData >= {Conversions.ToSql(firstDay)} and <TABLENAME>.DaData <= {Conversions.ToSql(lastDay)}";
 
 			var publishedColumns = GetPublishedColumns(nameof(Provv));
 			// No change-log or direct-select query is given; only the filter and the columns it
@@ -120,7 +160,8 @@
 		protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
 		{
 			// Recomputed here, so the window matches the SQL only when both run on the same day.
-			var today = DateTime.Now.Date;
+			DateTime firstDay, lastDay;
+			GetValidityWindow(out firstDay, out lastDay);
 			// Uppercasing both the row's code and the expanded list makes the match
 			// case-insensitive, in line with the COLLATE NOCASE columns.
 			string dataCodAge = dataRow.Field<string>("CodAge").ToUpper();
@@ -132,7 +173,7 @@
 			// quote each code. The quotes stop a code like A1 from matching inside 'A10'. The date
 			// tests repeat the SQL window.
 			return base.InPartitionData(dataSelectName, dataRow, session) && (
-				codAges.Contains($@"'{dataCodAge}'") && dataRow.Field<DateTime>("AData") >= today && dataRow.Field<DateTime>("DaData") <= today.AddDays(30));
+				codAges.Contains($@"'{dataCodAge}'") && dataRow.Field<DateTime>("AData") >= firstDay && dataRow.Field<DateTime>("DaData") <= lastDay);
 		}
 	}
 }
